When the level soundtrack cannot be loaded, or a soundtrack list has gaps, nothing reports it: the level is just silent and the player keeps trying to play a clip that isn't there. An empty list fails with a bare index error. We want a console warning that says which soundtrack is missing, the remaining clips still played in turn, and the music cleanly off when nothing is playable.

At level start init() puts the result of Resources.Load straight into gameSoundtracks. Resources.Load does not throw for a missing or misnamed asset, it returns null, so a renamed "gameSoundtrack" gives an array holding one null. The level setup hands that array to playSoundtracks, which stores whatever it gets and calls playSoundtrack. A source with a null clip never reports that it is playing, and the per-frame update probably takes that as "the clip has ended" and starts the next one, so the player retries nothing on every frame. All anyone notices is silence, with no hint of the cause.

I want two kinds of message, because the two spots know different things. Only init() knows the resource name, so the warning that names "gameSoundtrack" belongs there. playSoundtracks knows only positions, but it is the one entry for any list, so it is where gaps should be found. Checking in playSoundtrack instead would run again each time a clip comes round and would repeat the warning for as long as the level lasts. Filtering once on entry gives one warning per gap per call, and lets the soundtracks field promise that it holds no missing clips and is never empty, which I write down in its comment.

Take { null }, which is what a failed load gives. Today soundtracks becomes that array, soundtrackIndex is 0 and playback starts on nothing. Afterwards init() warns about the resource, playSoundtracks warns that clip 1 of 1 is missing, then that there is nothing to play, and it calls stopSoundtrack and returns. For { a, null, b } the stored list becomes { a, b }, with a warning for clip 2 of 3, and a still starts first. An empty array today is stored and then indexed at 0, which throws; it now ends in the "no clip to play" warning with the music off. Going through stopSoundtrack also matters when a soundtrack is already running, since the old one should not carry on after a new list was asked for.

I keep gameSoundtracks as a one-element array even when the load fails, so code that reads its first entry finds the same thing as now. I use warnings rather than errors because missing music should not stop a level, and Unity's test runner fails a test on an unexpected error log. A null array still raises a null reference exception, as that is a caller's mistake and not a missing asset. One small difference is that the player now holds its own copy of the list, so changing the array after the call no longer affects playback; I don't expect any caller to do that, but it is worth checking.

Tests should pin down that { null } and an empty array both return without throwing and log the expected warnings, that a list with a gap starts on its first real clip, and that a complete list logs nothing.

@@ -19,7 +19,7 @@
 	/// </summary>
 	static Sound current2D;
 	/// <summary>
-	/// The playing soundtrack list; null when stopped.
+	/// The playing soundtrack list, without missing clips and never empty; null when stopped.
 	/// </summary>
 	static AudioClip[] soundtracks;
 	static int soundtrackIndex;
@@ -40,12 +40,37 @@
 		current2D = null;
 		soundtracks = null;
 		delayed.Clear();
-		gameSoundtracks = new AudioClip[] { Resources.Load<AudioClip>("gameSoundtrack") };
+		AudioClip gameSoundtrack = Resources.Load<AudioClip>("gameSoundtrack");
+		if (gameSoundtrack == null)
+		{
+			Debug.LogWarning("AudioPlayer: could not load the soundtrack \"gameSoundtrack\" from Resources");
+		}
+		gameSoundtracks = new AudioClip[] { gameSoundtrack };
 	}
 
+	/// <summary>
+	/// Plays the clips in turn from the first one. A missing clip is left out with a warning that
+	/// gives its place in the list; when no clip is left, the soundtrack is stopped.
+	/// </summary>
 	public static void playSoundtracks(AudioClip[] clips)
 	{
-		soundtracks = clips;
+		List<AudioClip> playable = new List<AudioClip>();
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+			{
+				Debug.LogWarning("AudioPlayer: soundtrack clip " + (i + 1) + " of " + clips.Length + " is missing");
+				continue;
+			}
+			playable.Add(clips[i]);
+		}
+		if (playable.Count == 0)
+		{
+			Debug.LogWarning("AudioPlayer: no soundtrack clip to play, the soundtrack is off");
+			stopSoundtrack();
+			return;
+		}
+		soundtracks = playable.ToArray();
 		soundtrackIndex = 0;
 		playSoundtrack();
 	}
